GetPropertyValuesCommand sends the whole Input list in a single service call. On a long list, progress sits at 0 until the call returns, and a cancel request made after the call has started has no effect. Callers should be able to set an optional BatchSize so that the entries go out in several smaller calls, in order, with progress moving between them and cancellation honoured there. Every call's response should be readable from Responses, with the command's result being the last one. Callers who set nothing must keep the single call, result and progress reports they get today.

At present _Execute reports 0, asks once whether it has been cancelled, and then passes this.Input.ToArray() to service.GetPropertyValues in one go. The response goes straight into e.Result and 100 is reported. Everything that takes time sits inside that one call, so the command has no moment at which it could say how far it is or notice that the user has changed their mind. Running on a background worker keeps the caller free, but it does not make the work itself interruptible.

The remedy has to create such moments, and the only thing this command controls is how many entries it hands over per call. I therefore want a BatchSize property that limits the entries in each call, and a loop that sends consecutive slices. A further cancel check placed after the existing call would be cheaper, but it would only throw away a response that has already been paid for, and progress would still jump from 0 to 100.

The awkward part is the result. The command yields one GetPropertyValuesResponse, while several calls yield several. Merging them would mean relying on the inner structure of that response type, and folding partial errors or model objects together is easy to get subtly wrong. I prefer to hand the responses over untouched: Responses holds one per completed call, in Input order, and e.Result holds the last. With a single call those are the same object, so the result keeps its present meaning. Anyone who sets BatchSize has to read Responses, and the comment on the property needs to say so plainly.

Batching must be opt-in for that reason. The static GetPropertyValues helper takes just an Input list and returns a new command, so existing callers know nothing of a batch size and expect the one result to cover everything. The initial value is 0, and anything below 1 means the whole list in one call. I see no need to throw on negative numbers, since "no limit" is a harmless reading of them.

Take 250 entries. Today that is a report of 0, one call with 250 entries, and a report of 100. With BatchSize left at 0 the new code does exactly the same, because the batch size becomes the entry count and the loop body runs once. With BatchSize set to 100 there are calls of 100, 100 and 50 entries, and the progress reports are 0, 40, 80 and 100. If the user cancels during the second call, the command reports 80, sees the request and returns: Responses then holds two responses, e.Result is never assigned, and 100 is never reported.

An empty Input deserves care. Today it still produces a call with an empty array, and a loop that tests its condition first would silently drop that call and leave no result. A do loop keeps it: the count is 0, one empty array is sent, and the loop ends because nothing remains. A batch size larger than the list, say 5 for 3 entries, is capped by the remaining count and also gives one call.

Since the run can now span several calls, Input could be altered by its owner in the meantime, as the list is kept by reference. I copy it once before the first call and slice the copy, so positions cannot shift under the loop. The comment on Input speaks of "the call", which has to become the first call. The percentage is computed with a long factor so that the multiplication cannot overflow for very large lists.

Responses gets a fresh list at the start of _Execute, before the early cancel return, so a command that is run again never shows leftovers from the previous run. It is filled on the background thread, so it should be read only after the run has ended. If a later call throws, the exception leaves _Execute as it does now, and the earlier responses remain available.

A test should pin down the default first: one call, reports of 0 and 100, and e.Result being the single item in Responses. Next come the 250 by 100 split with its order and percentages, the empty list, and a cancel between calls. What still has to be checked against the service is that entries are independent of each other; they probably are, but if some rely on being sent together, those callers should leave BatchSize alone.

@@ -1,9 +1,10 @@
 /*
  * Sends the GetPropertyValuesData entries in Input to the 2009_10 GetPropertyValues operation of
  * the loose Ai service, as a background command. _Execute reports 0, gets the service, checks for
- * cancellation, copies Input to an array, and stores the GetPropertyValuesResponse in e.Result
- * before reporting 100.
+ * cancellation, and sends a copy of Input in one call, or in calls of at most BatchSize entries.
+ * Every response goes to Responses, and the last one to e.Result before 100 is reported.
  */
+using System;
 using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Never null, because both the initial value and a null assignment give an empty list,
         /// which is sent as an empty array. A non-null list is kept by reference, so entries added
-        /// after assignment and before the call are included.
+        /// after assignment and before the first call are included.
         /// </summary>
         public List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesData> Input
         {
@@ -51,23 +52,68 @@
             }
         }
         
+        private int _BatchSize = 0;
+        /// <summary>
+        /// Largest number of Input entries sent in one call. Below 1, as it is initially, the
+        /// whole Input is sent in a single call. When set, read Responses for the full outcome.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return this._BatchSize; }
+            set { this._BatchSize = value; }
+        }
+
+        private List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesResponse> _Responses = new List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesResponse>();
+        /// <summary>
+        /// One response per completed call of the latest run, in Input order. It is filled on the
+        /// background thread, so read it after the run has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesResponse> Responses
+        {
+            get { return this._Responses; }
+        }
+
         /// <summary>
         /// Invoke GetPropertyValues
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._Responses = new List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesResponse>();
             base.ReportProgress(0, "GetPropertyValues...");
             Teamcenter.Services.Loose.Ai.AiService service = (Teamcenter.Services.Loose.Ai.AiService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Ai.AiService));
 
             //make sure we haven't been asked to cancel.
             if (this.CancelRequested(e))
             {
-                // A cancelled run ends here with no result and no 100 percent report.
+                // Cancelled before the first call: no result and no 100 percent report.
                 return;
             }
             
             //call service 
-            e.Result = service.GetPropertyValues(this.Input.ToArray());
+            List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesData> entries = new List<Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesData>(this.Input);
+            int batchSize = this.BatchSize > 0 ? this.BatchSize : entries.Count;
+            int sent = 0;
+            Teamcenter.Services.Loose.Ai._2009_10.Ai.GetPropertyValuesResponse response;
+            // The body runs at least once, so an empty Input is still sent.
+            do
+            {
+                if (sent > 0)
+                {
+                    base.ReportProgress((int)(100L * sent / entries.Count), "GetPropertyValues...");
+                    if (this.CancelRequested(e))
+                    {
+                        // Responses keeps the calls completed so far.
+                        return;
+                    }
+                }
+
+                int count = Math.Min(batchSize, entries.Count - sent);
+                response = service.GetPropertyValues(entries.GetRange(sent, count).ToArray());
+                this._Responses.Add(response);
+                sent += count;
+            }
+            while (sent < entries.Count);
+            e.Result = response;
 
 
             // Indicate Done
